The app can tell whether the current disclosure text has been accepted, but not when. The stored record already keeps the acceptance time, yet there is no way to read it back as a date, and only for the text as it stands now. The settings screen needs this to show "accepted on …" next to the disclosure, and nothing for texts that have changed since.

Today `IsDisclosed` loads the stored `DisclosureRecord` and compares its `Impronta` with `Fingerprint(testo)`. The result is a plain yes or no. `RecordDisclosure` also writes `AccettataIl` as `DateTime.Now.ToString(Resources.Labels.gI())`, so the acceptance moment is sitting in storage. The only way to reach it is `LoadDisclosure()`, which returns the raw record whether or not it matches the current text. A caller doing that would have to repeat the fingerprint comparison. It would also have to parse the string back itself, with a format it has no reason to know.

I want one public method that answers "when was this exact text accepted", returning a nullable `DateTime`. The matching rule must stay the same one `IsDisclosed` uses, so I move the load-and-compare into a private helper that returns the matching record or null. `IsDisclosed` becomes `helper != null`, and the new method uses the same helper. That keeps a single definition of "accepted" and leaves `IsDisclosed`'s results unchanged. I keep the returned type as `DateTime?` rather than exposing the record. Exposing it would hand callers the tax code and full text when all the screen needs is a date.

Parsing uses `DateTime.TryParseExact` with the same `gI` label format. `ToString` in `RecordDisclosure` runs under the current culture, so the parse uses `CultureInfo.CurrentCulture` too, and `DateTimeStyles.AssumeLocal` because the value came from `DateTime.Now`. That needs a `System.Globalization` import. TryParse rather than Parse is deliberate. A record written under a different culture, a hand-edited JSON, or a null `AccettataIl` should give null, not an exception. The acceptance itself still counts, and `IsDisclosed` still returns true in those cases. Precision is whatever the `gI` format keeps, so the parsed value may be coarser than the original `DateTime.Now`.

Examples. With no stored record, `IsDisclosed` is false and the new method returns null. With a record written by `RecordDisclosure(t, cf)`, calling the new method with `t` gives the parsed acceptance time. Calling it with `t` plus trailing spaces or different letter case gives the same result, because `Fingerprint` trims and upper-cases. Calling it with a text whose wording really changed gives null, exactly where `IsDisclosed` turns false. A null `testo` still throws inside `Fingerprint`, but only when a record exists, because the null check on the record short-circuits first. That is the same as `IsDisclosed` today.

Tests should check three things. First, a record-then-query round trip returns a non-null date that round-trips through the `gI` format. Second, a changed text yields null while `IsDisclosed` is false for it. Third, a record with `AccettataIl` set to something unparseable yields null while `IsDisclosed` stays true. The header comment describes `IsDisclosed` only in terms of the fingerprint comparison, which remains accurate, so it needs no change.

@@ -9,6 +9,7 @@
 namespace App2 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
@@ -117,11 +118,31 @@
         public static DisclosureRecord LoadDisclosure() => LocalStore.LoadJson<DisclosureRecord>(Resources.Labels.Nu(), null);
 
         // Conferma presa: vale finché l'informativa sotto non cambia davvero
-        public static bool IsDisclosed(string testo) {
+        public static bool IsDisclosed(string testo) => MatchingDisclosure(testo) != null;
+
+        /// <summary>
+        /// Returns when the given text was accepted, or null when it has not been accepted in its
+        /// current form or when the stored AccettataIl cannot be read back with the gI format it
+        /// was written with. The parse uses the current culture, as ToString does in
+        /// RecordDisclosure, so a record written under another culture may give null here while
+        /// IsDisclosed is still true.
+        /// </summary>
+        public static DateTime? AcceptedOn(string testo) {
+            DisclosureRecord registrazione = MatchingDisclosure(testo);
+            if (registrazione == null) {
+                return null;
+            }
+            if (DateTime.TryParseExact(registrazione.AccettataIl, Resources.Labels.gI(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime accettata)) {
+                return accettata;
+            }
+            return null;
+        }
+
+        private static DisclosureRecord MatchingDisclosure(string testo) {
             DisclosureRecord registrazione = LoadDisclosure();
             // This is an ordinal string comparison. Both sides come from Fingerprint, so their hex
             // casing matches.
-            return registrazione != null && registrazione.Impronta == Fingerprint(testo);
+            return registrazione != null && registrazione.Impronta == Fingerprint(testo) ? registrazione : null;
         }
 
         /// <summary>
